A subscription reply built with its constructor starts with the unassigned endpoint id and an empty message. A reply read by the data contract serializer gets neither. If the received data lacks the client id, the reply reports client 0, which looks like an id the server assigned. If the message is absent or sent as null, it is null instead of empty.

A received reply should read as unassigned when it carries no client id, and its message should never be null after deserialization. Values that are present must arrive unchanged, and what is sent must stay the same.

The constructor sets two starting values: `ServerMessage` becomes an empty string and `ClientId` becomes `EndpointConnectionData.DefaultEndpointId`. That covers every reply made with `new`. The class is also a `[DataContract]`, though, and `DataContractSerializer` creates such an object without running any constructor. On that path both assignments are skipped, and the members hold plain CLR defaults until the incoming data overwrites them.

Usually the data does overwrite them, because the serializer writes every `[DataMember]` by default. But none of the members is marked as required, so a reply from an older or different peer that lacks one is accepted silently. Take a reply that carries only `ServerStatus`. Today it comes out with `ClientId` equal to 0 and `ServerMessage` equal to null. With the starting values applied first, it comes out with `ClientId` equal to `EndpointConnectionData.DefaultEndpointId` and `ServerMessage` equal to the empty string, exactly as a constructed reply would.

The client id matters more than the message. The client tests `reply.ClientId == -1` when it subscribes, and it also stores `reply.ClientId` as its instance id. An id of 0 gets past that test and looks like a real assignment. `DefaultEndpointId` is probably -1, since the server also uses -1 for a reply without a valid client, but this should be confirmed where the constant is defined. Whatever its value is, a received reply without an id should agree with a freshly constructed one.

The fix belongs in the serialization callbacks. I move the two assignments into a private `SetInitialValues` method and call it from the constructor and from an `[OnDeserializing]` method, which runs before any member is filled in. Members that are present then overwrite the starting values, so an incoming `ClientId` of 7 is still 7, and an explicit 0 is still 0. Testing for 0 after deserialization would be worse, because it could not tell an absent id from one that really was sent as 0. Marking the member as required would make the serializer reject replies that are accepted today.

Starting values alone do not cover a message that is present but null. In that case the serializer assigns null over the empty string. Take a reply with `ClientId` 7 and a nil `ServerMessage`: today it yields 7 and null, and it would still do so with only the first callback. An `[OnDeserialized]` method therefore replaces a null message with an empty string once all members are read, and the result is 7 and the empty string. I considered coercing null in the property setter, but that would also turn a null set by the sender into an empty string on the wire. The callback acts only on the receiving side.

The class is also used with protobuf-net, which honours the same two callback attributes. By default it runs the parameterless constructor, so the first callback only repeats assignments that have already been made. The one case that differs is merging data into an existing reply: the callback would then reset `ClientId` and `ServerMessage` before reading. That is an unlikely use for a reply object, but it is worth checking that nobody does it. The `ProtoMember` numbers and the data member names do not change, so neither format changes.

`ServerMacAddress` and `ServerMachineName` get no starting value in the constructor, so I give them none on the deserialization path either. I also leave `ServerStatus` alone. protobuf-net normally omits a zero enum value, so an absent status can be a legitimate zero, and replacing it with an error status would corrupt good replies. The comments on `ClientId`, `ServerMessage` and the class should state the new guarantee, because the skipped constructor is easy to overlook.

A test should read data contract XML that has no `ClientId` and no `ServerMessage`, and expect `DefaultEndpointId` and an empty string. A second case should use a nil message with an id of 7 and expect 7 and an empty string. A third should round-trip a fully populated reply and compare every member, including a `ClientId` of 0, which must stay 0 through `DataContractSerializer`. A protobuf-net round trip of a reply with a nonzero id would confirm that the callbacks are accepted there and do no harm.

@@ -8,6 +8,10 @@
     // Note: This is used by client and server, but we cannot implement it as ValueEventArgs because
     //       that is immutable once created, which creates all sorts of problems in conversion code, so
     //       we allow the ClientId to be set.
+    //
+    // Note: DataContractSerializer creates the object without running the constructor, so the initial
+    //       values are also applied in OnDeserializing. A new member that needs an initial value must
+    //       get it in SetInitialValues, not in the constructor.
 
     [DataContract]
     [KnownType(typeof(ServerSubscriptionReplyArgs))]
@@ -17,6 +21,7 @@
         /// <summary>
         /// Protobuf tags are out of declaration order (5 before 3); the numbers, not the order,
         /// define the wire format.
+        /// A received reply that does not carry this member has the unassigned endpoint id, not 0.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
@@ -31,6 +36,7 @@
         [ProtoMember(5)]
         public string ServerMachineName { get; set; }
 
+        // This is never null on a received reply: an absent or null message is read as empty.
         [DataMember]
         [ProtoMember(3)]
         public string ServerMessage { get; set; }
@@ -47,8 +53,38 @@
         /// </summary>
         public ServerSubscriptionReplyArgs()
         {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and OnDeserializing, so that constructed and received replies
+        /// start from the same values.
+        /// </summary>
+        private void SetInitialValues()
+        {
             ServerMessage = "";
             ClientId = EndpointConnectionData.DefaultEndpointId;
+        }
+
+        /// <summary>
+        /// Runs before the members are read, so a member that is absent keeps its initial value.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// Runs after the members are read. A message sent as null has overwritten the initial value.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (ServerMessage == null)
+            {
+                ServerMessage = "";
+            }
         }
 
         public override string ToString()
